The Define Linear Dimension component refers to its inputs, its output and its "internalize" toggle by bare numbers that are repeated across registration and solving. Index 4 alone appears in four places: the optional flag, twice in the value-list hookup, and the style read. A comment has to warn that these numbers must change together. Anyone adding or reordering an input has to find and fix every literal by hand, and a missed one silently reads the wrong input. Each position should be defined once, by name, and used everywhere it is needed. Behaviour must stay exactly the same.

The component registers six inputs in a fixed order: two points, a plane, an offset, a dimension style and an overwrite text. It has one generic output and one boolean toggle added in the constructor. Everywhere else the code refers to these by integer literals. `pManager[2]` through `pManager[5]` get marked optional. `Params.Input[4]` is handed twice to `AutoFillValueList.RegisterParam`. `DA.GetData` is called with 0 through 5. `DA.SetData` uses 0, and the toggle is read as `booleanToggles[0]`.

The weakness is that each position exists in two or three places that nothing ties together. The existing comments admit this. One says index 4 "must stay the dimension style input, so input order and these indices have to change together". Another explains that toggle 0 is the internalize toggle. Those comments are doing the job a name should do. If someone adds an input in the middle or swaps two of them and misses a literal, nothing fails to compile. The component quietly reads, say, the overwrite text as a dimension style, or attaches the style value list to the wrong parameter.

I want every position declared once, as a named constant, with all uses going through that name. I'm adding a small region of `private const int` fields just before the inputs/outputs region: `InPoint1` = 0, `InPoint2` = 1, `InPlane` = 2, `InOffset` = 3, `InDimStyle` = 4, `InOverwriteText` = 5, `OutLinearDimension` = 0 and `ToggleInternalize` = 0. The values match the current literals exactly, so every access resolves to the same slot as before. The comment on that region carries the one rule that still matters: the values follow the order in which the parameters are registered and the toggles are added.

I considered another option that the code itself suggests. The `pManager.Add...Parameter` calls return the index of the new parameter, so I could capture those return values and use them. That would make registration self-describing, but the indices are needed again in `SolveInstance`. So they would have to be stored in instance fields set during registration, which adds mutable state for what is really a compile-time fact. Constants are simpler, work in both methods, and read the same in each. I also won't reorder or rename any parameter. Names, nicknames, descriptions, registration order and the component GUID stay as they are, so existing definitions keep their wiring.

In `RegisterInputParams` the four optional flags become `pManager[InPlane]`, `pManager[InOffset]`, `pManager[InDimStyle]` and `pManager[InOverwriteText]`. The comment about the two points staying required still holds. The value-list call becomes `AutoFillValueList.RegisterParam(Params.Input[InDimStyle], Params.Input[InDimStyle], ...)`. Its comment is now partly false, because the index no longer has to be kept in sync by hand. I'll rewrite it to say that the style list is attached through `InDimStyle` and so follows the input order.

In `SolveInstance` every `DA.GetData` call switches to its named index. The two early returns for missing points stay exactly as they are, as does the comment about returning without output. The defaults (a default-constructed `Plane`, an offset of 0, an empty style name, an empty overwrite text) and the comments describing them are untouched. `DA.SetData` uses `OutLinearDimension`, and the toggle read becomes `booleanToggles[ToggleInternalize].State`. The comment above it changes to say the constant names the toggle added in the constructor. The toggle's position follows the order of `AddToggleState` calls, which is probably managed by the `SelreToComponent` base class. That detail is worth keeping in the new comment because it is the one thing the constant cannot enforce.

Here is an example of unchanged behaviour. Take P1 = (0,0,0), P2 = (10,0,0), no plane, offset 2, style "Default", no overwrite text, internalize off. Today the code reads index 0 and 1 for the points, leaves the plane default-constructed, reads 2.0 from index 3 and "Default" from index 4, and passes `false` from toggle 0. After the change, `InPoint1`, `InPoint2`, `InOffset` and `InDimStyle` evaluate to 0, 1, 3 and 4, so the same values flow into `GetDimensionStyle` and `CreateLinearDimension`, and the same goo is set on output 0. A second case: with P2 unconnected, `DA.GetData(InPoint2, ref point2)` returns false on slot 1 just as `DA.GetData(1, ...)` did, and the method exits without setting output.

The benefit shows when the inputs change. Suppose a later version inserts a text height input between offset and dimension style. Today that requires editing `pManager[4]`, `pManager[5]`, both `Params.Input[4]` arguments and the two `GetData` calls, six literal sites in all. Missing the value-list pair would attach the style dropdown to the text height input. With the constants, only the declarations change, and the uses follow automatically.

Edge cases are few because this is a pure renaming of numbers. The constants are private, so no other file can depend on them. Nothing outside this class sees a different signature, exception, message or default. The output parameter is registered with `Register_GenericParam` and keeps its index 0. I'm leaving `RegisterOutputParams` alone rather than touching it just to mention the output constant, since registration order alone fixes its position.

For testing, the useful check is that the constant values agree with the actual parameter order. A test should instantiate the component and assert the following: `Params.Input[InDimStyle].Name` is "Dimension style", `Params.Input[InOverwriteText].Name` is "Overwrite Text", and the inputs at `InPlane`, `InOffset`, `InDimStyle` and `InOverwriteText` are optional while the two point inputs are not. A solve with the example inputs above should produce the same linear dimension as before, and turning the internalize toggle on should still pass `true` through.

@@ -37,6 +37,24 @@
 
         #endregion
 
+        #region parameter indices
+
+        // Positions of the inputs, output and toggles. The values must follow the order in which
+        // the parameters are registered below and the toggles are added in the constructor; every
+        // other place in this component refers to them only through these names.
+        private const int InPoint1 = 0;
+        private const int InPoint2 = 1;
+        private const int InPlane = 2;
+        private const int InOffset = 3;
+        private const int InDimStyle = 4;
+        private const int InOverwriteText = 5;
+
+        private const int OutLinearDimension = 0;
+
+        private const int ToggleInternalize = 0;
+
+        #endregion
+
         #region Inputs / Outputs
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -54,15 +72,14 @@
 
             // Only the two points stay required; plane, offset, dimension style and overwrite text
             // may be left unconnected.
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
+            pManager[InPlane].Optional = true;
+            pManager[InOffset].Optional = true;
+            pManager[InDimStyle].Optional = true;
+            pManager[InOverwriteText].Optional = true;
 
 
-            // Index 4 must stay the dimension style input, so input order and these indices have
-            // to change together.
-            AutoFillValueList.RegisterParam(Params.Input[4], Params.Input[4], AutoFillValueList.ValueListType.DimStyles);
+            // The style value list is attached through InDimStyle, so it follows the input order.
+            AutoFillValueList.RegisterParam(Params.Input[InDimStyle], Params.Input[InDimStyle], AutoFillValueList.ValueListType.DimStyles);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,32 +95,32 @@
         {
             Point3d point1 = new Point3d();
             // Without both points the component returns without setting any output.
-            if (!DA.GetData(0, ref point1)) return;
+            if (!DA.GetData(InPoint1, ref point1)) return;
 
             Point3d point2 = new Point3d();
-            if (!DA.GetData(1, ref point2)) return;
+            if (!DA.GetData(InPoint2, ref point2)) return;
 
             // With no plane connected, this default-constructed plane is what gets passed on.
             Plane plane = new Plane();
-            DA.GetData(2, ref plane);
+            DA.GetData(InPlane, ref plane);
 
             double offset = 0;
-            DA.GetData(3, ref offset);
+            DA.GetData(InOffset, ref offset);
 
             // Stays empty when no style is connected, and the empty name is still handed to the
             // lookup.
             var dimStyle = String.Empty;
-            DA.GetData(4, ref dimStyle);
+            DA.GetData(InDimStyle, ref dimStyle);
 
             string overwriteText = string.Empty;
-            DA.GetData(5, ref overwriteText);
+            DA.GetData(InOverwriteText, ref overwriteText);
 
             DimensionStyle ds = SelreTo.Utilities.Annotations.GetDimensionStyle(dimStyle);
 
-            // Toggle 0 is the "internalize" toggle added in the constructor.
-            LinearDimension ld = SelreTo.Utilities.Annotations.CreateLinearDimension(plane, point1, point2, offset, ds, overwriteText, booleanToggles[0].State);
+            // ToggleInternalize is the position of the "internalize" toggle added in the constructor.
+            LinearDimension ld = SelreTo.Utilities.Annotations.CreateLinearDimension(plane, point1, point2, offset, ds, overwriteText, booleanToggles[ToggleInternalize].State);
 
-            DA.SetData(0, new SelreToGeometricGoo<LinearDimension>(ld));
+            DA.SetData(OutLinearDimension, new SelreToGeometricGoo<LinearDimension>(ld));
         }
 
         #endregion
